The test-only commands autoTuneForTest and uiSize read their numbers with the machine's current culture. seekTo and eqBand read theirs with the invariant culture. On a machine whose decimal separator is a comma, a request such as width "800.5" or a fractional start time is read as a much larger number. Any value written with a comma is read differently from the same value on an English machine. Every numeric argument should read the same way in every locale.

Two branches parse doubles with the one-argument double.TryParse. The first is autoTuneForTest, which reads "start" and uses it as the alert's AiringStart. The second is uiSize, which reads "width" and "height" and assigns them to the window. That overload uses the current culture together with Float and AllowThousands. The comments state this plainly ("Start is parsed with the current culture, unlike seekTo below" and "Both use the current culture"), so the gap is known. seekTo and eqBand already pass NumberStyles.Float and CultureInfo.InvariantCulture. The harness that sends these JSON requests writes numbers with a dot, so the locale-dependent branches are the odd ones out.

Take de-DE, where '.' is the group separator and ',' is the decimal separator. Today a uiSize request with width "800.5" parses as 8005, and the window is resized to about ten times the intended width. A "start" of "1700000000.5" becomes 17000000005. An integer value such as "1200" happens to work in both cultures, which probably explains why this has gone unnoticed. With the invariant culture, "800.5" gives 800.5 and the start value stays 1700000000.5 in every locale.

I will match the existing seekTo and eqBand calls exactly: NumberStyles.Float with CultureInfo.InvariantCulture. System.Globalization is already imported, so no import is needed. I considered a local parsing helper next to Arg, but seekTo and eqBand would then need to move onto it too, and that spreads a small fix across more of the method. Keeping the same inline call shape as the two correct branches makes all four consistent without restructuring anything.

One behavioural difference follows. Float does not include AllowThousands, so "1,000" used to parse as 1000 on an English machine and will now fail, which skips the branch as any unparsable argument does. A comma-decimal value such as "1,5" also stops parsing, even on a German machine. Both match how seekTo already treats the same text, and the method's design already makes a branch with an unparsable argument skip quietly, so nothing throws. Exponent forms such as "1e3" still parse under Float. The partial-update rule in uiSize is unchanged: each dimension is assigned only when its own parse succeeds. Negative or non-finite sizes behave as before, apart from which strings produce them, and fixing those is a separate concern. Both comments that describe the current-culture parsing need rewriting, because they would otherwise become false.

A test should pin this down under a forced comma-decimal culture. Run uiSize with width "800.5" and expect the status snapshot's width to reflect 800.5, not 8005. Run autoTuneForTest with start "1700000000.5" and check that the alert receives 1700000000.5. A third case should send "1,5" and confirm the branch is skipped, so the stricter parsing is covered as well.

@@ -77,9 +77,11 @@
             ApplyAppearance(skin, skinPreferences.Get(skin));
         }
         // The id must parse as a Guid, but the raw string is what goes into the alert. Start is
-        // parsed with the current culture, unlike seekTo below.
+        // parsed with the invariant culture, like seekTo below, so "1700000000.5" reads the same
+        // in every locale.
         if (command == "autoTuneForTest" && App.IsTestProfile && Guid.TryParse(Arg("id"), out _) &&
-            double.TryParse(Arg("start"), out double tuneStart))
+            double.TryParse(Arg("start"), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out double tuneStart))
             TuneListeningAlert(new ListeningAlert("test", "test", Arg("name"), "", Arg("id"), true, "music")
             { AiringStart = tuneStart });
         if (command == "compactForTest" && App.IsTestProfile)
@@ -164,9 +166,12 @@
         if (command == "uiSize" && App.IsTestProfile)
         {
             // Each dimension is set only when it parses. A request with just a width leaves the
-            // height alone. Both use the current culture.
-            if (double.TryParse(Arg("width"), out double requestedWidth)) Width = requestedWidth;
-            if (double.TryParse(Arg("height"), out double requestedHeight)) Height = requestedHeight;
+            // height alone. Both use the invariant culture, like seekTo, so "800.5" means the same
+            // size in every locale.
+            if (double.TryParse(Arg("width"), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out double requestedWidth)) Width = requestedWidth;
+            if (double.TryParse(Arg("height"), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out double requestedHeight)) Height = requestedHeight;
         }
         if (command == "openRow" && EpisodeArg() is { } rowEpisode)
             OpenEpisode(rowEpisode);
